The tests around the more-levels offer cover each path from one side only. The store link is tried only on the first offer scene. The congratulation screen is tried only on Android. The gen3 back button is tried only on an old device. Menu reporting is tried only for the lite version. The reply check looks only at the last stored field. Nothing shows that the oi count is really not sent twice.

Each of these should be pinned from both sides, so that a change to the offer scenes cannot quietly break the case nobody looks at. The purchase and restore tests stay as they are.

The offer tests here look mostly at what happens when a player buys, restores or stays lite. I want to leave that part exactly as it is. The weakness I see is in the paths around it: store link, congratulation, back navigation, server reporting. Each one has tests pinned to one scene, one platform or one pref value, so the other half of the behaviour goes unchecked.

The iPhone test starts "askformorelevels" with Lite(1) on RuntimePlatform.IPhonePlayer. It clicks the store button and checks that exactly one URL was opened. The second offer scene, "askformorelevels2", is only ever started on Android, where it shows the buy and restore buttons. An iPhone player reaching that second scene should see the same store link. I turn the test into a Theory over both scene names.

I also add one assertion: after the click, Application.loadedLevelName still equals the scene the test started in. Opening the store should leave the player on the offer, not move them on. The URL string itself stays character for character; I only assert it once per scene now.

The full-version test starts "askformorelevels" with Lite(0) on Android. It checks the "Congratulations!" control, clicks the share button, expects a single URL starting with the tweet intent, and then goes back to "moremenu_credits". None of that depends on the store, so it should hold on iPhone as well. I make it a Theory over RuntimePlatform.Android and RuntimePlatform.IPhonePlayer and pass the value into Start. The body keeps every existing assertion.

The gen3 back-button test sets OldDevice to "1". It expects "transfer_olddevice" with GotoLevel holding "moremenu_credits_gen3". What it does not show is that the transfer is only taken on an old device. If the offer always routed through the transfer, the test would still pass.

I add the other side: OldDevice 0 should land straight on "moremenu_credits_gen3". I follow the pattern the purchase Theory further down already uses, where gotoLevel is null for cases that do not go through the transfer, and the GotoLevel assertion runs only when it is set. That avoids guessing what GotoLevel holds when no transfer happens. The method name changes to describe both cases; test names are not something other code refers to.

To keep the prefs readable, I add a small helper next to Lite that builds the OldDevice dictionary from an int. The Theory passes its int straight through. I considered reusing the inline dictionary, but Lite already sets the precedent of one-line pref builders for the values the tests vary.

The reporting test sends "1|2|3|4|5|6" and waits until siteData4 is non-empty. It then checks the log line "[message server] internetmessage.php: 3 gluddles, 7 bulls/ois played", that numofoistored is back to 0, and that siteData4 is "5". The comment says five fields are kept, siteData0 to siteData4, but only the last one is checked. A shifted index, such as the first field landing in siteData1, would go unnoticed as long as something ended up in siteData4.

I assert all five in order: siteData0 is "1", siteData1 "2", siteData2 "3", siteData3 "4", siteData4 "5". The comment now says the sixth field is dropped. The wait condition stays on siteData4. The five keys are probably written together when the reply is parsed, so by the time the last one is set the earlier ones are too. That is something to keep in mind if the parsing ever becomes incremental.

The same test claims the oi count is reset "so it is not sent twice", but it only checks the pref, not a second report. I add a test that starts the offer with numofgluddlestored 3 and numofoistored 7 and waits for the first log entry. It then loads "askformorelevels" again with Application.LoadLevel, the way the reporting test at the bottom reloads a menu, and waits for a second entry.

For the second entry, today nothing is asserted at all. The new expectation is "[message server] internetmessage.php: 3 gluddles, 0 bulls/ois played". The comment says the oi count is reset, so the gluddle count should still read 3 while the oi count reads 0.

The last reporting test starts "startmenu" with Lite(1), expects internetmessage2.php, then loads "moremenu_credits" and expects a second report to the same page. A full-version player must report to the other page. I make it a Theory over (1, "internetmessage2.php") and (0, "internetmessage.php") and build the expected prefix from the page name. The comment now says "to the same page" rather than "to the lite page".

One detail matters there: with a StartsWith check, "[message server] internetmessage.php" does not match a line starting "[message server] internetmessage2.php", because the character after "internetmessage" differs. The two cases therefore really tell the pages apart. For example, a full-version menu that wrongly reported to the lite page would fail the Lite(0) row at its first assertion, where today no row would catch it.

None of this touches the purchase flow. The Android buy and restore test, the bought-unlock Theory and the level-select Theory stay line for line, and so do the store strings they click. Every existing assertion survives; the changes only add rows and checks. What the new cases pin down is the symmetry: both offer scenes on iPhone, both platforms for the congratulation, both device kinds on back, all five stored fields, a second visit reporting 0 ois, and both versions reporting to their own page.

@@ -7,6 +7,7 @@
 public class LiteTests : Play
 {
 	static Dictionary<string, string> Lite(int lite) => new Dictionary<string, string> { ["LiteVersion"] = lite.ToString() };
+	static Dictionary<string, string> OldDevice(int oldDevice) => new Dictionary<string, string> { ["OldDevice"] = oldDevice.ToString() };
 
 	[Fact]
 	public void OnAndroidTheLiteOfferAsksToBuyAndRestoreAndAnUnpaidPlayerStaysLite()
@@ -24,18 +25,24 @@
 		Assert.Equal("askformorelevels2", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void OnIPhoneTheLiteOfferLinksToTheAppStore()
+	[Theory]
+	[InlineData("askformorelevels")]
+	[InlineData("askformorelevels2")]
+	public void OnIPhoneTheLiteOfferLinksToTheAppStore(string scene)
 	{
-		Start("askformorelevels", Lite(1), RuntimePlatform.IPhonePlayer);
+		Start(scene, Lite(1), RuntimePlatform.IPhonePlayer);
 		Step("click:Go to Gluddle in the Appstore!");
 		Assert.Equal("http://itunes.apple.com/app/gluddle/idYOUR_APP_ID?mt=8", Engine.UrlsOpened.Single());
+		// Opening the store leaves the player on the offer.
+		Assert.Equal(scene, Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void TheFullVersionCongratulatesTweetsAndGoesBackToTheCredits()
+	[Theory]
+	[InlineData(RuntimePlatform.Android)]
+	[InlineData(RuntimePlatform.IPhonePlayer)]
+	public void TheFullVersionCongratulatesTweetsAndGoesBackToTheCredits(RuntimePlatform platform)
 	{
-		Start("askformorelevels", Lite(0), RuntimePlatform.Android);
+		Start("askformorelevels", Lite(0), platform);
 		Assert.Contains(GUI.Controls, c => c.Text.StartsWith("Congratulations!"));
 		Step("click:Tweet and request more levels!");
 		Assert.StartsWith("https://twitter.com/intent/tweet", Engine.UrlsOpened.Single());
@@ -43,27 +50,45 @@
 		Assert.Equal("moremenu_credits", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void OnAnOldDeviceBackGoesThroughTheTransfer()
+	[Theory]
+	[InlineData(1, "transfer_olddevice", "moremenu_credits_gen3")]
+	[InlineData(0, "moremenu_credits_gen3", null)]
+	public void OnTheGen3OfferBackGoesThroughTheTransferOnlyOnAnOldDevice(int oldDevice, string next, string gotoLevel)
 	{
-		Start("askformorelevels_gen3", new Dictionary<string, string> { ["OldDevice"] = "1" });
+		Start("askformorelevels_gen3", OldDevice(oldDevice));
 		Step("click:BackButton", "frames:1");
-		Assert.Equal("transfer_olddevice", Application.loadedLevelName);
-		Assert.Equal("moremenu_credits_gen3", PlayerPrefs.GetString("GotoLevel"));
+		Assert.Equal(next, Application.loadedLevelName);
+		if (gotoLevel != null) Assert.Equal(gotoLevel, PlayerPrefs.GetString("GotoLevel"));
 	}
 
 	[Fact]
 	public void TheOfferReportsTheStoredGluddlesAndOisAndKeepsFiveMessages()
 	{
-		// Six fields are sent, but only five are kept, siteData0 to siteData4, so siteData4 ends
-		// up holding "5".
+		// Six fields are sent, but only five are kept, in order, siteData0 to siteData4, so
+		// siteData4 ends up holding "5" and the sixth field is dropped.
 		using var server = Server("1|2|3|4|5|6");
 		Start("askformorelevels", new Dictionary<string, string> { ["numofgluddlestored"] = "3", ["numofoistored"] = "7" });
 		RunUntil(() => PlayerPrefs.GetString("siteData4") != "");
 		Assert.Equal("[message server] internetmessage.php: 3 gluddles, 7 bulls/ois played", server.Log.Single());
 		// Once the oi count is reported it is reset to 0, so it is not sent twice.
 		Assert.Equal(0, PlayerPrefs.GetInt("numofoistored"));
+		Assert.Equal("1", PlayerPrefs.GetString("siteData0"));
+		Assert.Equal("2", PlayerPrefs.GetString("siteData1"));
+		Assert.Equal("3", PlayerPrefs.GetString("siteData2"));
+		Assert.Equal("4", PlayerPrefs.GetString("siteData3"));
 		Assert.Equal("5", PlayerPrefs.GetString("siteData4"));
+	}
+
+	[Fact]
+	public void ASecondVisitToTheOfferDoesNotReportTheOisAgain()
+	{
+		using var server = Server("1|2|3|4|5|6");
+		Start("askformorelevels", new Dictionary<string, string> { ["numofgluddlestored"] = "3", ["numofoistored"] = "7" });
+		RunUntil(() => server.Log.Count == 1);
+		// Coming back to the offer reports again, but the oi count sent the first time is gone.
+		Application.LoadLevel("askformorelevels");
+		RunUntil(() => server.Log.Count == 2);
+		Assert.Equal("[message server] internetmessage.php: 3 gluddles, 0 bulls/ois played", server.Log[1]);
 	}
 
 	[Theory]
@@ -95,16 +120,18 @@
 		Assert.Equal(rows, GameObject.Find("Menu").GetComponent<GUITouchScroll>().numRows);
 	}
 
-	[Fact]
-	public void LiteMenusReportToTheLitePage()
+	[Theory]
+	[InlineData(1, "internetmessage2.php")]
+	[InlineData(0, "internetmessage.php")]
+	public void MenusReportToThePageOfTheirVersion(int lite, string page)
 	{
 		using var server = Server("hi");
-		Start("startmenu", Lite(1));
+		Start("startmenu", Lite(lite));
 		RunUntil(() => server.Log.Count == 1);
-		Assert.StartsWith("[message server] internetmessage2.php", server.Log[0]);
-		// Loading the scene directly must still report once more, to the lite page.
+		Assert.StartsWith("[message server] " + page, server.Log[0]);
+		// Loading the scene directly must still report once more, to the same page.
 		Application.LoadLevel("moremenu_credits");
 		RunUntil(() => server.Log.Count == 2);
-		Assert.StartsWith("[message server] internetmessage2.php", server.Log[1]);
+		Assert.StartsWith("[message server] " + page, server.Log[1]);
 	}
 }
